The back button on the history panel and the button that opens the panel can be pressed while they are sliding sideways or fully off to the side. The screen then reacts to a tap on an empty spot, the place where the button will later stop or used to be, so players can trigger a view change by accident. Neither button should register a tap until it is drawn at its resting place, and both should work as now once there. The countdown and forced-reset rules for the back button otherwise stay as they are.

Both buttons here are BackOKButton objects, and their update call takes a tap array and a time step but no offset. Drawing is different: DrawBackOKButton gets an offset, so the picture can be anywhere along the slide. The button therefore has no way of learning from its update call that it has been moved, and it presumably tests taps against the place where it comes to rest. That mismatch is the whole problem.

In UpdateGoogolButton the lerper is advanced and then the press result is returned as it comes. The comment above the return even says that a tap can register while the button is moving. That reads like a harmless allowance, but the tap that registers is one on the resting place, not on the moving picture. A player who taps the button they see gets nothing, and one who taps the gap gets a press.

The history panel has the same fault in another form. Its back button is read when the countdown is over and the removal lerper is at 0, or when a forced reset is on. Neither half of that condition looks at the sideways slide. The controller hands the update an offset of 1024 plus lerperForEverything.Value, the same one it hands to the draw, so the position is available and simply plays no part in the decision.

Take the opening button with an Offset.X of 512 and ExitLerper.Value at 0. It is drawn half a screen to the right of its resting place. Today a tap on the resting place goes straight into UpdateBackOKButton and can come back as true. With the new code the last drawn offset is (512, 0), its squared length is 262144, which is not below 1, and the button is given points at (-10000, -10000) instead, so no press should result.

For the panel, suppose lerperForEverything.Value is -400, which makes the offset 624. With the countdown at 0 and the removal lerper at 0, the present condition passes and the back button sees the real taps, although it is 624 units away from where they are tested. Under the new lines the condition still passes, but the taps are withheld. Once the lerper reaches -1024 the offset is 0 and the original array goes through untouched.

The obvious alternative is to shift each tap by the offset so that a moving button could be hit where it is drawn. I decide against it. It would rest on taps and draw offsets sharing one scale, and on whatever value the array holds for an unused touch still being harmless after the shift, and both would have to be checked elsewhere. Pressing a button in mid-slide is also of little use to a player. Waiting for it to settle is simpler and harder to get wrong.

A second alternative is to skip UpdateBackOKButton altogether during a slide. That call also receives DeltaTime, so the button probably advances some animation of its own there, and skipping it would hold that back until the slide ends. Calling it and throwing away the result is no better, because the button might already have reacted internally to a press that nobody acts on. Feeding it taps that cannot hit keeps its clock running and leaves it unpressed.

That choice shapes the helper, SlidingButtonTaps. It returns the caller's array when the offset is settled, and otherwise an array of the same length filled with a far off-screen point. Keeping the length matters, since a button may index the array by touch slot. The replacement array is kept between calls and only reallocated when the length changes, and it is refilled each time so that nothing a button writes into it can linger.

I treat anything less than one unit from rest as settled instead of comparing with zero. The panel's offset is a sum of 1024 and a lerped value, and the opening button's offset is a sum of up to three values, so a tiny remainder is conceivable. An exact comparison could then leave a button dead for good, which is worse than the present fault. At 0.5 the squared length is 0.25, so the taps pass, and half a unit makes no difference to a finger.

The opening button has one complication: UpdateGoogolButton is not told the offset that DrawGoogolButton receives, and the controller adds two lerpers of its own there. I do not want to alter the method's parameters, because the controller calls it with two arguments. Instead the draw stores the full offset it uses, including ExitLerper.Value, and the update reads it back. This is also the right value in principle, since a tap is aimed at the picture last put on the screen, even if a draw has been skipped in between.

Before the first draw there is no stored offset, so a starting value is needed. Zero would mean settled and would let through a tap on a button nobody has seen yet. I start it at 1024 to the right, the same distance that Exit uses, so an undrawn button counts as off-screen. The first draw replaces it. If Exit is called, the stored offset grows with the lerper, and the button stops responding as soon as it is a full unit away.

Forced reset needs care. The present comment says that back is read at any time during one, and I keep that freedom with respect to the countdown and the removal lerper, because it looks like a deliberate way out of the panel. What changes is only that the panel itself has to be in place. If the panel is at offset 0 during a forced reset, the back button behaves exactly as it does now. The comment has to be reworded, since "at any time" is no longer true.

Callers need no changes, as every signature stays the same. What they notice is that both update methods should report false for taps made during a sideways slide, where they could report true before. On the way out this also means that a second tap on back, once the panel has started to leave, is not counted again. The panel text still receives the real taps, because this concerns the buttons only.

A test should pin down the helper first: an offset of (0, 0) or (0.5, 0) returns the very same array, while (1, 0), (-1024, 0) and (624, 0) return an array of equal length holding only the off-screen point. Then the opening button should be updated before any draw, after a draw at 512 and after a draw at 0, with a tap on its resting place, and only the last may report a press. For back, the same tap should be tried at offsets 624 and 0, with and without a forced reset.

@@ -3,7 +3,9 @@
  * horizontally by their own lerper: update advances it, Exit() retargets it off-screen, and draw
  * adds its value to the position. A history panel wraps HarrysText and a back button. Yes/no
  * presses go to the text first, then the quiz buttons are rebuilt from its new state. The buttons
- * are disabled while a countdown runs, unless a forced reset re-enables them.
+ * are disabled while a countdown runs, unless a forced reset re-enables them. The labelled button
+ * and the back button only receive taps while they are drawn at their resting place; during a
+ * sideways slide the taps are withheld from them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,9 +50,60 @@
 
 
 
+    /// <summary>
+    /// Decides which taps a sliding button gets to see. A button is updated without its draw offset,
+    /// so it tests taps against its resting place. While it is drawn anywhere else, a tap on that
+    /// empty place must not count as a press.
+    /// </summary>
+    class SlidingButtonTaps
+    {
+        // A slide that stops a fraction short of its target still counts as settled.
+        const float SettledDistance = 1;
+
+        // Far outside the screen, so no button can contain it.
+        static readonly Vector2 OffScreenTap = new Vector2(-10000, -10000);
+
+        Vector2[] WithheldTaps;
+
+        bool IsSettled(Vector2 SlideOffset)
+        {
+            return SlideOffset.LengthSquared() < SettledDistance * SettledDistance;
+        }
+
+        /// <summary>
+        /// Returns the real taps once the button is at rest. Until then it returns an array of the
+        /// same length that holds only off-screen points, so the button can still be updated
+        /// every frame without being pressed.
+        /// </summary>
+        public Vector2[] GetTaps(Vector2[] MultiTouchTapArray, Vector2 SlideOffset)
+        {
+            if (IsSettled(SlideOffset))
+            {
+                return MultiTouchTapArray;
+            }
+
+            if (WithheldTaps == null || WithheldTaps.Length != MultiTouchTapArray.Length)
+            {
+                WithheldTaps = new Vector2[MultiTouchTapArray.Length];
+            }
+
+            // Refilled on every call, so nothing written to the array by a button is kept.
+            for (int i = 0; i < WithheldTaps.Length; i++)
+            {
+                WithheldTaps[i] = OffScreenTap;
+            }
+
+            return WithheldTaps;
+        }
+    }
+
     class AboutGoogolButton
     {
         BackOKButton backOkButton;
+        SlidingButtonTaps buttonTaps = new SlidingButtonTaps();
+        // Where the button was last drawn, relative to its resting place. It starts off-screen, so
+        // a button that has not been drawn yet cannot be pressed.
+        Vector2 LastDrawOffset = new Vector2(1024, 0);
         LerpHandler_Float ExitLerper;
 
         public AboutGoogolButton(Player localplayer)
@@ -71,15 +124,18 @@
         public bool UpdateGoogolButton(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             ExitLerper.UpdateLerpHandler(DeltaTime);
-            // The press result is returned whatever the slide position, so a tap can register
-            // while the button is moving.
-            return(backOkButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime));
+            // The button is updated whatever the slide position, but it only gets the real taps
+            // if it was last drawn at its resting place.
+            Vector2[] TapsForButton = buttonTaps.GetTaps(MultiTouchTapArray, LastDrawOffset);
+            return(backOkButton.UpdateBackOKButton(TapsForButton, DeltaTime));
         }
 
 
         public void DrawGoogolButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
-             backOkButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset + new Vector2(ExitLerper.Value, 0));
+            // Kept for UpdateGoogolButton, which is not told the caller's offset.
+            LastDrawOffset = Offset + new Vector2(ExitLerper.Value, 0);
+            backOkButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, LastDrawOffset);
         }
     }
 
@@ -88,6 +144,7 @@
         BackOKButton backbutton;
         BackOKButton nextbutton;
         public HarrysText harrystext;
+        SlidingButtonTaps backTaps = new SlidingButtonTaps();
 
         public GoogolHistory(Player localplayer, SpriteFont GameFont)
         {
@@ -127,11 +184,13 @@
 
             bool Exit = false;
 
-            // Back is read only after the countdown ends and the removal lerper is at 0, or at any
-            // time during a forced reset.
+            // Back is read only after the countdown ends and the removal lerper is at 0, or during
+            // a forced reset whatever those two say. In both cases the taps are withheld while the
+            // panel is away from its resting place, since the button is not drawn there yet.
             if ((harrystext.ButtonActiveCountDown <= 0 && SpecialRemoveButtonLerperValue == 0) || harrystext.ForceReset == true)
             {
-                Exit = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+                Vector2[] TapsForBack = backTaps.GetTaps(MultiTouchTapArray, DrawOffset);
+                Exit = backbutton.UpdateBackOKButton(TapsForBack, DeltaTime);
             }
 
             return Exit;
